When the minimum or maximum shown on a color legend cannot be read back as a number, the palette silently runs from or to zero. When both limits round to the same value, the bands silently collapse. Neither case leaves a trace, so a wrong legend is hard to explain. Leave a diagnostic warning with enough detail to find the cause, without changing any legend.

The limits of the palette are not the raw results. They are read back from the formatted texts with double.TryParse, and the present lines throw both return values away. If a text is unreadable, the limit stays at 0 and PrepareIsobandLimits receives it as if it were a real value. The legend still comes out, just with a wrong range, and nothing records which text was at fault or what the raw result was.

There is a second quiet way to lose the range. Without a converter the maximum is multiplied by 1e3 and written with at most three decimals. A MaxValue of 0.0000003 becomes 0.0003, is printed as "0.0" with padding, and parses as 0. If the minimum text also reads as zero, all bands get limits of 0 to 0 although the results differ. Parsing succeeds here, so checking TryParse alone does not reveal it. I therefore also compare the parsed limits with the raw ones: max not above min while MaxValue is above MinValue. A result that is truly constant, say 0 everywhere, has equal raw values and stays silent, which avoids noise on unloaded models.

I keep the two parse results in minParsed and maxParsed and trace only just before the palette is prepared. Tracing directly at the parse is the obvious alternative, but the reduction check right above the palette returns a check meter of its own, probably without using these limits, and a warning there would mislead. Throwing or falling back to the raw values would alter what users see, so I leave that out. Both Scene2DHelper and Scene2DRenderer go through CreateColorSpectrum, and they should get the same scenes as today.

For a maximum text such as "12.3 mm", the present lines give max = 0 and say nothing. The new lines still give max = 0, but a warning names the result, the unit, both texts with their parse outcome, the raw range and the current culture. I include the culture because TryParse follows it, so a separator mismatch is a likely suspect. One limit remains: under a German culture "12.346" parses successfully as 12346, and as long as the range still increases no warning appears. Catching that would need a comparison against converted numbers, which is a larger step. I use Trace.TraceWarning from the standard library, fully qualified, so no import is needed. It formats the raw doubles culture-invariantly and does nothing unless the project defines TRACE, which is the usual default.

A test can attach a trace listener and pin down four cases: an unreadable minimum gives one warning, distinct raw values that round together give one warning, equal raw values give none, and an ordinary range gives none. In each case the limits handed to the palette should be what they are now. The comment about TryParse leaving 0 also needs to mention where the failure gets traced.

@@ -88,9 +88,10 @@
                 maxValue = string.Format("{0, 5:0.0##}", resultsData.MaxValue * 1e3);
             }
             // The numeric limits are parsed back from the displayed text, so the palette range
-            // matches the printed labels. If parsing fails, TryParse leaves the value at 0.
-            double.TryParse(minValue, out min);
-            double.TryParse(maxValue, out max);
+            // matches the printed labels. If parsing fails, TryParse leaves the value at 0. The
+            // failure is traced further down, where the palette is built from these limits.
+            bool minParsed = double.TryParse(minValue, out min);
+            bool maxParsed = double.TryParse(maxValue, out max);
             // The number of decimals in the labels follows the formatted maximum. In the example
             // above, "12.346" gives 3.
             int numDigit = GetNumDigit(maxValue);
@@ -184,6 +185,36 @@
             }
             #endregion 
 
+            // A legend can look plausible while its range is wrong, so the cases where the parsed
+            // limits do not represent the results are traced. The legend itself is not affected.
+            if (!minParsed || !maxParsed)
+            {
+                // Parsing follows the current culture, so its name is part of the message.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Color spectrum '{0}' [{1}]: a limit could not be parsed and 0 is used instead (minimum '{2}' parsed: {3}, maximum '{4}' parsed: {5}, raw range {6:R} to {7:R}, culture '{8}').",
+                    resultName,
+                    signOnly,
+                    minValue,
+                    minParsed,
+                    maxValue,
+                    maxParsed,
+                    resultsData.MinValue,
+                    resultsData.MaxValue,
+                    System.Globalization.CultureInfo.CurrentCulture.Name);
+            }
+            else if (max <= min && resultsData.MaxValue > resultsData.MinValue)
+            {
+                // Typically both limits were rounded to the same text.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Color spectrum '{0}' [{1}]: the displayed range '{2}' to '{3}' is empty, but the raw range is {4:R} to {5:R}.",
+                    resultName,
+                    signOnly,
+                    minValue,
+                    maxValue,
+                    resultsData.MinValue,
+                    resultsData.MaxValue);
+            }
+
             // The palette colors are reset before the limits are set, so the 20 bands span the
             // parsed minimum to maximum.
             IsobandPaletteHelper.ResetColors(isobands, resultsData);
